Disposing a FisherFaceRecognizer whose native handle is already zero still makes the IsDisposeEnabled call and writes the handle again, though there is nothing to delete. Repeat disposal should skip that work, including the call itself, while live handles and the base Dispose behave as today.

Dispose starts by invoking SharedInstances.IsDisposeEnabled with the object, and only inside that branch does it compare NativeHandle with IntPtr.Zero. The cheap test that decides whether any work exists therefore sits behind the more expensive one. An object whose handle is already zero, typically one being disposed a second time, pays for the Invoke call and then for storing zero over zero. The saving per object is small, but it falls on cleanup code that may run for every recognizer a program creates.

I put the handle comparison first and let && short-circuit the Invoke call. Copying NativeHandle into a local before the check would save another read or two, but the deletion would then rely on a value taken before IsDisposeEnabled ran. Reading it again at the point of deletion, as the present code does, is safer and costs next to nothing. The try/finally stays, because base.Dispose(disposing) has to run on every path.

Take a handle of IntPtr.Zero with disposal enabled. At present that gives one Invoke call, a failed comparison, no native delete and a redundant store; afterwards it gives one failed comparison and goes straight to the finally block. Take a handle of 0x5000 with disposal enabled: both versions make the Invoke call, pass 0x5000 to NativeDelete and set the handle to zero. If disposal is disabled for 0x5000, both leave the handle alone and go on to the base call.

The one observable difference is that IsDisposeEnabled is no longer consulted for a zero handle. It is probably a plain yes/no question, but it still has to be checked that nothing depends on it being asked, or on it throwing, in that case. The summary on Dispose should state this condition. A test should pin down that a second Dispose makes no IsDisposeEnabled call from this override and no second native delete, and that a disabled check leaves a live handle untouched at this level.

@@ -26,16 +26,18 @@
 
 
         /// <summary>
-        /// Deletes through this class's entry point and zeroes the handle before
-        /// BasicFaceRecognizer's Dispose runs. That base call stays in finally so it runs even if
-        /// deletion throws.
+        /// Deletes a live handle through this class's entry point, if disposal is enabled, and
+        /// zeroes it before BasicFaceRecognizer's Dispose runs. A zero handle skips the
+        /// IsDisposeEnabled check as well. The base call stays in finally so it runs even if the
+        /// check or the deletion throws.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             try {
-                if (SharedInstances.IsDisposeEnabled.Invoke(this)) {
-                    if (NativeHandle != IntPtr.Zero)
-                        NativeDelete(NativeHandle);
+                // Compare the handle first: with nothing to delete, the Invoke call is wasted.
+                if (NativeHandle != IntPtr.Zero
+                    && SharedInstances.IsDisposeEnabled.Invoke(this)) {
+                    NativeDelete(NativeHandle);
                     NativeHandle = IntPtr.Zero;
                 }
             } finally {
